RestrictedDecimalUpDown checks input only for zero-style, F and P formats. With an N format such as N2, letters, spaces, surplus decimals and out-of-range numbers are all let through while typing or pasting, and nothing is put right when focus leaves, even though both bounds are set. Fields showing thousands separators therefore get no protection. N formats should be held to the bounds and the decimal count just as F formats are, while still accepting the current culture's group separator, so that text the control formats itself stays editable. Other formats should behave as they do today.

The restriction works from a small list of formats. IsValidUserInput tests FormatString against three expressions, one for zero formats, one for F with optional digits and one for P with optional digits. If none of them matches, it returns true, which means any text is fine. The comment above those expressions says outright that "N2" matches none of the three. So a field that shows thousands separators, where a large range makes a bound most useful, gets no checking at all while someone types.

The focus-loss check has the same gap with a different outcome. IsValidUserInputWithMinCheck folds the format test into its first condition together with min > max, and returns false with newText still null. By its summary, that tells the caller to leave the text alone. An N field therefore has no correction from this class at either point, and whatever happens to a bad number afterwards is probably up to the toolkit's base control.

Take Minimum 0, Maximum 1000 and N2 in an English culture. If the proposed text is "1500", the expression for F does not match "N2", the other two do not either, and IsValidUserInput returns true. The proposed text "abc" takes exactly the same path and is accepted too. On focus loss "1500" yields false and no bound, so it is not replaced.

The tempting small step is to let the F expression accept N as well and leave the rest alone. That breaks the field. The digit part of the pattern is a plain run of digits, with no room for a separator, while the bound that the check hands back is formatted with N2 and reads "1,000.00". The control would put text in its own box that its own pattern then refuses, and the next character typed would be rejected whatever it was, as long as the separator stayed in the text. N support needs the group separator in the pattern from the start.

I therefore give the pattern a separate whole-number part for N formats: one digit, followed by any mix of digits and the separator, with the whole part optional. The separator comes from the current culture's NumberGroupSeparator, in the same way that the decimal separator and minus sign are already read. For all the other recognised formats the plain run of digits is appended as it is now, so their patterns come out identical.

I do not require the separators to sit at every third digit. The box holds the text as typed, and someone adding a digit to the end of "1,234" gets "1,2345" for a moment. Default decimal parsing reads that as 12345, so the range check still has a real number to compare. Strict grouping would turn ordinary typing into a rejection. Requiring a digit before the first separator is worthwhile, though, because ",500" does not parse, and the summary of IsValidUserInput only offers a bound for text that parsed.

The decimal count for N follows the rule for F: the digits after the letter, or NumberDecimalDigits when the letter stands alone. That is also what the framework does when it formats with a bare "N". I keep the match to an upper-case letter, because the present expressions for F and P are upper-case only and the branches use StartsWith with the same letters. A lower-case "n2" stays unrestricted, as "f2" does.

The other question is where this goes. The pattern is built twice, once in each validation method, and the two copies differ only in comments. Adding the N expression, the N branch and the separator handling to both would mean six matching changes that must never drift apart. If they did, text accepted while typing could be judged by another pattern on leaving. I prefer to build the pattern once, in BuildInputRegex, and have both checks ask for it.

The two methods disagree about unrecognised formats, and that has to survive: one accepts, the other fails without a bound. BuildInputRegex returns null for such a format and each caller decides what null means. The min > max test stays in both methods ahead of the call, so reversed bounds still return false before the format is looked at. The percent symbol used as a suffix and the percentage flag are needed after the match as well, so they come back as out parameters, assigned before the early return.

With the new lines, the same field and the proposed text "1500" give a match against the N pattern. The number is above 1000, so the result is false with newText "1,000.00", and that is what the box shows. "abc" fails the pattern and comes back false with no bound. "1,000.00" itself matches, so it can be edited further, while "1,000.005" fails because only two decimals are allowed. On focus loss "1500" now also gives "1,000.00".

Space needs a thought, because the summary of OnPreviewKeyDown says whitespace passes only next to a percent symbol. Some cultures group with a no-break space, and a user can configure an ordinary one. In the first case the pattern accepts the separator that formatting produces but refuses a typed ordinary space, so the key is swallowed; the digits can still be entered without it. In the second case the space is the separator and is accepted after a digit. I bring that summary in line.

There are limits I accept. A culture whose negative pattern for N puts the minus sign after the number, or uses parentheses, produces text that the leading-minus pattern does not match. F formats always lead with the sign, so this is new with N, but such settings are rare and I leave them out. Percent formats also gain group separators from 1,000 percent upwards, and I do not touch them, because their behaviour should not move here.

For users of the control the visible effect is confined to N formats with both bounds set. Letters and surplus decimals are refused, a number above Maximum jumps to the formatted bound, and leaving the field corrects a number that is out of range. A screen that relied on N to get loose entry would notice, but setting bounds on a control with this name suggests the opposite intent. Formats such as C still get a null pattern and keep their two present outcomes.

Tests should fix the culture, then pin N2 with bounds 0 and 1000: "1500" gives "1,000.00" in both checks, "1,000.00" and "1,2" are accepted, "abc" and "1.234" are refused without a bound. A range crossing zero should accept "-1,234.50" when it lies inside. A bare "N" should follow the culture's decimal digits. One case each for F2, P0 and "0.00" should confirm unchanged results, and C2 should still be accepted while typing and return false with no bound on focus loss. A culture with a no-break space as separator is worth one case, since it proves that the separator is not hard-coded.

@@ -321,7 +321,8 @@
 
         /// <summary>
         /// Space is checked by proposing a single space at the caret. The restricted patterns allow
-        /// whitespace only next to a percent symbol, so a failed check swallows the key and
+        /// whitespace only next to a percent symbol or, with N formats, where it is the culture's
+        /// group separator, so a failed check swallows the key and
         /// replaces the text only when a bound is returned. Other keys, and Space with unrestricted
         /// formats, pass straight to the base.
         /// </summary>
@@ -411,24 +412,22 @@
         }
 
         /// <summary>
-        /// Judges text proposed while editing. It returns true to accept. It returns false to
-        /// reject, with newText set to the formatted bound when the text parsed but lay out of
-        /// range, and null when the pattern or the bounds rule it out. Minimum above Maximum
-        /// rejects everything, and formats other than the three recognised kinds accept everything.
-        /// </summary>
-        private static bool IsValidUserInput(string text, decimal min, decimal max, string format, out string newText)
-        {
-            newText = null;
-
-            // Recognised formats: "0" and "0.00" style zero formats, "F"/"Fn" and "P"/"Pn".
-            // Formats such as "N2" or "C" match none of the three.
+        /// Builds the pattern that text must match for the format, the bounds and the current
+        /// culture, or returns null when the format is not one of the four recognised kinds.
+        /// positiveSign receives the percent symbol if it follows the number, otherwise null.
+        /// </summary>
+        private static Regex BuildInputRegex(decimal min, decimal max, string format, out string positiveSign, out bool isPercentagePattern)
+        {
+            positiveSign = null;
+            isPercentagePattern = false;
+
+            // Recognised formats: "0" and "0.00" style zero formats, "F"/"Fn", "N"/"Nn" and
+            // "P"/"Pn". Formats such as "C" or "E2" match none of the four.
             Regex zeroFormatRegex = new Regex("^[0][.]?[0]*$");
-            Regex numberFormatRegex = new Regex("^[F][\\d]*$");
+            Regex numberFormatRegex = new Regex("^[FN][\\d]*$");
             Regex percentFormatRegex = new Regex("^[P][\\d]*$");
-            if (min > max)
-                return false;
             if (!zeroFormatRegex.IsMatch(format) && !numberFormatRegex.IsMatch(format) && !percentFormatRegex.IsMatch(format))
-                return true;
+                return null;
 
             // Currency : C
             // Scientific(Exponential) : E/e
@@ -452,8 +451,7 @@
 
             int numberOfDecimals = 0;
             string negativeSign = null;
-            string positiveSign = null;
-            bool isPercentagePattern = false;
+            string groupSeparator = null;
 
             // Custom : "0.00"
             if (format.StartsWith("0") && format.Contains('.'))
@@ -469,6 +467,13 @@
                 // "F3" gives 3 decimals, and a bare "F" uses the culture's default number of
                 // decimal digits.
                 numberOfDecimals = format.Length > 1 ? int.Parse(format.TrimStart('F')) : CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits;
+            }
+            // Number : "N"
+            else if (format.StartsWith("N"))
+            {
+                // Counts decimals like "F", but formatted text also carries group separators.
+                numberOfDecimals = format.Length > 1 ? int.Parse(format.TrimStart('N')) : CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits;
+                groupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
             }
             // Percent : "P"
             else if (format.StartsWith("P"))
@@ -502,7 +507,12 @@
                     regexText.Append("[" + CultureInfo.CurrentCulture.NumberFormat.NegativeSign + "]?");
             }
 
-            regexText.Append("[\\d]*");
+            // Group separators may stand anywhere after the first digit, because the text is not
+            // regrouped during typing: "1,234" plus "5" gives "1,2345", which parses as 12345.
+            if (!String.IsNullOrEmpty(groupSeparator))
+                regexText.Append("([\\d][\\d" + groupSeparator + "]*)?");
+            else
+                regexText.Append("[\\d]*");
 
             // Example with Minimum 0, Maximum 100, F2 and a dot separator: the pattern is
             // ^[\d]*[.]?[\d]{0,2}$. "12.34" passes, "12.345" and "-1" fail, and "" or a lone "."
@@ -523,7 +533,28 @@
 
             regexText.Append("$");
 
-            Regex regex = new Regex(regexText.ToString());
+            return new Regex(regexText.ToString());
+        }
+
+        /// <summary>
+        /// Judges text proposed while editing. It returns true to accept. It returns false to
+        /// reject, with newText set to the formatted bound when the text parsed but lay out of
+        /// range, and null when the pattern or the bounds rule it out. Minimum above Maximum
+        /// rejects everything, and formats without a pattern accept everything.
+        /// </summary>
+        private static bool IsValidUserInput(string text, decimal min, decimal max, string format, out string newText)
+        {
+            newText = null;
+
+            if (min > max)
+                return false;
+
+            string positiveSign;
+            bool isPercentagePattern;
+            Regex regex = RestrictedDecimalUpDown.BuildInputRegex(min, max, format, out positiveSign, out isPercentagePattern);
+
+            if (regex == null)
+                return true;
 
             if (!regex.IsMatch(text))
                 return false;
@@ -595,92 +626,16 @@
         {
             newText = null;
 
-            Regex zeroFormatRegex = new Regex("^[0][.]?[0]*$");
-            Regex numberFormatRegex = new Regex("^[F][\\d]*$");
-            Regex percentFormatRegex = new Regex("^[P][\\d]*$");
-            if (min > max || !zeroFormatRegex.IsMatch(format) && !numberFormatRegex.IsMatch(format) && !percentFormatRegex.IsMatch(format))
+            if (min > max)
                 return false;
 
-            // Currency : C
-            // Scientific(Exponential) : E/e
-            // Fixed-Point : F
-            // General : G
-            // Number : N
-            // Percent : P
-            // Round-Trip : R
-            // Pad with leading zeros : D/d
-            // Hexadecimal : X/x
-            // Date : D/d
-            // Time : T/t
-            // Round-Trip : O/o
-            // Year Month : Y
-
-            // In Double, 2 decimal means 0.01
-            // In integer, 0 decimal means Zero
-
-            StringBuilder regexText = new StringBuilder();
-            regexText.Append("^");
-
-            int numberOfDecimals = 0;
-            string negativeSign = null;
-            string positiveSign = null;
-            bool isPercentagePattern = false;
-
-            // Custom : "0.00"
-            if (format.StartsWith("0") && format.Contains('.'))
-            {
-                numberOfDecimals = format.Split('.')[1].Length;
-            }
-            // Fixed-Point : "F"
-            else if (format.StartsWith("F"))
-            {
-                numberOfDecimals = format.Length > 1 ? int.Parse(format.TrimStart('F')) : CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits;
-            }
-            // Percent : "P"
-            else if (format.StartsWith("P"))
-            {
-                numberOfDecimals = format.Length > 1 ? int.Parse(format.TrimStart('P')) : CultureInfo.CurrentCulture.NumberFormat.PercentDecimalDigits;
-                if (1.ToString("P0").StartsWith(CultureInfo.CurrentCulture.NumberFormat.PercentSymbol))
-                    negativeSign = CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
-                else
-                    positiveSign = CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
-
-                isPercentagePattern = true;
-            }
-
-            if (!String.IsNullOrEmpty(negativeSign))
-            {
-                regexText.Append("[" + negativeSign + "]?");
-                regexText.Append("\\s*");
-            }
-
-            if (min < 0)
-            {
-                if (max < 0)
-                    regexText.Append("[" + CultureInfo.CurrentCulture.NumberFormat.NegativeSign + "]{1}");
-                else
-                    regexText.Append("[" + CultureInfo.CurrentCulture.NumberFormat.NegativeSign + "]?");
-            }
-
-            regexText.Append("[\\d]*");
-
-            if (numberOfDecimals > 0)
-            {
-                regexText.Append("[" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "]?");
-                regexText.Append("[\\d]{0,");
-                regexText.Append(numberOfDecimals);
-                regexText.Append("}");
-            }
-
-            if (!String.IsNullOrEmpty(positiveSign))
-            {
-                regexText.Append("\\s*");
-                regexText.Append("[" + positiveSign + "]?");
-            }
-
-            regexText.Append("$");
-
-            Regex regex = new Regex(regexText.ToString());
+            string positiveSign;
+            bool isPercentagePattern;
+            Regex regex = RestrictedDecimalUpDown.BuildInputRegex(min, max, format, out positiveSign, out isPercentagePattern);
+
+            // Unlike the check while typing, a format without a pattern fails here.
+            if (regex == null)
+                return false;
 
             if (!regex.IsMatch(text))
                 return false;
